The extended thermostat attribute ties its temperature limits to fixed numbers. The device switches off at 6.0 degrees if it only has a setpoint and at 4.5 otherwise. That same number is the lowest temperature anyone can request, and 30 is always the highest.

A device declaration should be able to state its own off temperature, lowest requestable temperature and highest temperature. Switching off, the limits on target temperature requests, the upper limit on percentage requests and the reported power state must all follow those settings. Declarations that state nothing must behave exactly as they do today.

The attribute already lets a declaration describe its thermostat through two flags, IsHomematicIp and HasSetpointOnly. Both the off temperature and the lowest requestable temperature are derived from the second one. TurnOffValue picks between "4.5" and "6.0", MinimumValue picks between 4.5m and 6m for the target temperature requests, and the power state report compares the setpoint with 6 or 4.5m depending on the branch. The upper end is simply 30. A thermostat whose off position is 5.0, or one that should not go above 25, cannot be described without writing another attribute class.

The underlying trouble is that one fact is written down in several places. The off temperature appears as a string in one member, as a decimal in another, and as a literal in three separate lambdas. If only some of them became adjustable, the device could be sent to 5.0 and then still be reported as "ON", because the comparison would still use 4.5. So whatever I introduce has to be the single source for all of these places.

I want three settings on the attribute: OffTemperature, MinimumTemperature and MaximumTemperature. Off and minimum are the same number today, but they mean different things. The first is what gets written to switch the device off, and the second is the lowest value a user may ask for. Keeping them apart lets a declaration say that off is 4.5 while spoken requests stop at 12, so that repeated decrement requests do not end up switching the heating off by accident. If only the off temperature is given, the minimum follows it, which is the coupling that exists now.

The type needs some care. C# does not accept decimal or nullable types as attribute arguments, so although the rest of the class works in decimal, the settings have to be double. I still need to know whether a value was given, because the default for the off temperature depends on HasSetpointOnly. A nullable private field behind a plain double property solves that: the getter falls back to 6.0 or 4.5 when nothing was set. Resolving the fallback in the getter rather than in a setter or constructor also means that the order in which a declaration lists its named arguments is irrelevant.

Converting to decimal is safe for these numbers. The double 4.5 becomes 4.5m, 6.0 becomes 6m and 30.0 becomes 30m, so the bounds returned for an untouched declaration are the ones returned today. A value like 5.1, which has no exact binary form, also converts to 5.1m, because the conversion rounds to about fifteen significant digits.

TurnOffValue is a string, and its present texts are "4.5" and "6.0". Formatting a double naively would give "6" for the second, and on a machine with a German culture it would give "4,5" for the first. I therefore format with the invariant culture and the pattern "0.0#", which keeps at least one decimal place and yields exactly the two present texts for the defaults. The optional second digit matters for a value such as 5.25: rounding it to "5.3" would write a setpoint above the threshold, and the device would then be reported as on right after being switched off. This is the only reason a new import is needed.

The report code is where most of the movement is. It has three branches, for setpoint-only, IP and regular thermostats, and each adds the same pair of properties, powerState and targetSetpoint. The branches differ in only two respects: the datapoint type that is looked up, and the number in the comparison. Once the number comes from OffTemperature, only the datapoint type is left.

I could keep the three branches and replace the literal in each. That would be smaller, but it would leave three copies of a comparison that must agree, and the next adjustment would have to find all of them. I prefer to choose the datapoint type in one small private property and build the pair once. The choice keeps the present precedence: HasSetpointOnly is tested first, then IsHomematicIp, and otherwise SetTemperature is used. A declaration that sets both flags still reads Setpoint, as it does now.

Take a regular thermostat declared with OffTemperature = 5.0 and a current setpoint of 5.0. Under the present lines there is no way to say this: switching off sends "4.5", and a setpoint of 5.0 fails the test against 4.5m, so the report says "ON". Under the new lines switching off sends "5.0", the lowest allowed target is 5, and the same setpoint is reported as "OFF". For a declaration without any of the settings, a setpoint of 5.0 is still "ON" and one of 4.5 is still "OFF".

For the upper end, consider MaximumTemperature = 25. The bound for the target temperature requests goes from 30 to 25, and so does the bound for the percentage requests, which is also 30 at the moment. I let both follow the setting on purpose. If the percentage arm stayed at 30, a declaration limited to 25 would keep a second, higher ceiling for the same device. The color temperature arm that follows is unrelated and remains at 0m.

Some combinations make little sense, such as a maximum below the minimum. I do not want to throw from the setters, because the failure would appear when the attribute is read by reflection, far from the declaration that caused it. A minimum below the off temperature is harmless: such a target is accepted and reported as "OFF", since the comparison is less than or equal. How the bounds are applied to an incoming request is decided by the calling code, probably by clamping, and that should be checked before a declaration starts to rely on a raised minimum.

The comment above the report branches explains 4.5 and 6.0 as the off values. That is still right as a description of the defaults, so I keep it and state next to it that OffTemperature takes precedence when it is set. The remark that wall thermostats report 4.5 as their minimum instead of 0.0 explains why the comparison is not against zero, so it should survive the merging of the branches as well.

Tests should first pin the defaults: "4.5", 4.5 and 30 without flags, and "6.0", 6 and 30 with HasSetpointOnly. Then they should set only OffTemperature and check that the minimum follows it, set both and check that they stay independent, and lower the maximum and check both request groups. A run of TurnOffValue under a culture with a decimal comma is worth having. For the report, one case per thermostat kind should confirm which datapoint is read, with setpoints exactly at the off temperature and half a degree above it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using DALDANEX.Amazon.Alexa.Models.AlexaScheme;
 using DALDANEX.Amazon.Alexa.Models.AlexaScheme.Capabilities;
 using DALDANEX.Amazon.Alexa.Models.AlexaScheme.Configurations;
@@ -29,6 +31,37 @@
         /// </summary>
         public bool HasSetpointOnly { get; set; }
 
+        private double? _offTemperature;
+        private double? _minimumTemperature;
+
+        /// <summary>
+        /// Gets/sets the target temperature (in degrees Celsius) that turns the thermostat off.
+        /// The thermostat is reported as off if its target temperature is at or below this value.
+        /// Defaults to 6.0 if the thermostat has the setpoint only, otherwise to 4.5.
+        /// </summary>
+        public double OffTemperature
+        {
+            get => _offTemperature ?? (HasSetpointOnly ? 6.0 : 4.5);
+            set => _offTemperature = value;
+        }
+
+        /// <summary>
+        /// Gets/sets the lowest target temperature (in degrees Celsius) that can be requested.
+        /// Use a value above <see cref="OffTemperature"/> to prevent that the thermostat is turned off
+        /// by a target temperature request. Defaults to <see cref="OffTemperature"/>.
+        /// </summary>
+        public double MinimumTemperature
+        {
+            get => _minimumTemperature ?? OffTemperature;
+            set => _minimumTemperature = value;
+        }
+
+        /// <summary>
+        /// Gets/sets the highest target temperature (in degrees Celsius) that can be requested.
+        /// Defaults to 30.0.
+        /// </summary>
+        public double MaximumTemperature { get; set; } = 30.0;
+
         /// <summary>
         /// Gets the flag indicating whether this device handles multiple channels.
         /// </summary>
@@ -112,7 +145,7 @@
         /// <summary>
         /// Gets the value for turning off the device.
         /// </summary>
-        public override string TurnOffValue => !this.HasSetpointOnly ? "4.5" : "6.0";
+        public override string TurnOffValue => OffTemperature.ToString("0.0#", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Gets the value for turning on the device with a given level..
@@ -148,7 +181,7 @@
         {
             HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest or
                 HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest or
-                HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest => !this.HasSetpointOnly ? 4.5m : 6m,
+                HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest => (decimal)MinimumTemperature,
 
             HomematicDeviceActionRequestEnum.TurnOnRequest or
                 HomematicDeviceActionRequestEnum.TurnOffRequest or
@@ -183,11 +216,11 @@
                 HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest or
                 HomematicDeviceActionRequestEnum.ProActivelyReport or
                 HomematicDeviceActionRequestEnum.QueryStateRequest or
-                HomematicDeviceActionRequestEnum.ChangeChannelRequest => 30,
+                HomematicDeviceActionRequestEnum.ChangeChannelRequest => (decimal)MaximumTemperature,
 
             HomematicDeviceActionRequestEnum.SetPercentageRequest or
                 HomematicDeviceActionRequestEnum.IncrementPercentageRequest or
-                HomematicDeviceActionRequestEnum.DecrementPercentageRequest => 30m,
+                HomematicDeviceActionRequestEnum.DecrementPercentageRequest => (decimal)MaximumTemperature,
 
             HomematicDeviceActionRequestEnum.SetColorTemperatureRequest or
                 HomematicDeviceActionRequestEnum.IncreaseColorTemperatureRequest or
@@ -295,58 +328,23 @@
                     // non extended (*not* Super 19) and 6.0 for Super-19 thermostats
                     // Source: RPC.xml - Part3 - Heating_Climate_Control_Transceive.xml - HM-CC-RT-DN - CLIMATECONTROL_REGULATOR
 
-                    if (HasSetpointOnly)
-                    {
-                        // Extended Thermostat (Super-19)
-                        properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
-                                AlexaSmartHomeInterface.PowerController,
-                                "powerState",
-                                DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Setpoint),
-                                typeof(string), typeof(decimal),
-                                v => (decimal)v <= 6 ? "OFF" : "ON"));
-
-                        properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
-                            AlexaSmartHomeInterface.ThermostatController,
-                            "targetSetpoint",
-                            DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Setpoint),
-                            typeof(object), typeof(decimal),
-                            v => new { value = (decimal)v, scale = "CELSIUS" }));
-                    }
-                    else if (IsHomematicIp)
-                    {
-                        // HmIP thermostat.
-                        // HmIP Wandthermostat (HMIP-WTH) always report a 4.5 as MIN value instead of 0.0
-                        properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
-                              AlexaSmartHomeInterface.PowerController,
-                              "powerState",
-                              DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.SetPointTemperature),
-                              typeof(string), typeof(decimal),
-                              v => (decimal)v <= 4.5m ? "OFF" : "ON"));
-
-                        properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
-                            AlexaSmartHomeInterface.ThermostatController,
-                            "targetSetpoint",
-                            DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.SetPointTemperature),
-                            typeof(object), typeof(decimal),
-                            v => new { value = (decimal)v, scale = "CELSIUS" }));
-                    }
-                    else
-                    {
-                        // Regular thermostat.
-                        properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
-                              AlexaSmartHomeInterface.PowerController,
-                              "powerState",
-                              DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.SetTemperature),
-                              typeof(string), typeof(decimal),
-                              v => (decimal)v <= 4.5m ? "OFF" : "ON"));
-
-                        properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
-                            AlexaSmartHomeInterface.ThermostatController,
-                            "targetSetpoint",
-                            DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.SetTemperature),
-                            typeof(object), typeof(decimal),
-                            v => new { value = (decimal)v, scale = "CELSIUS" }));
-                    }
+                    // These are the default values only, OffTemperature takes precedence if it is set.
+                    // IP wall thermostats always report a 4.5 as MIN value instead of 0.0
+                    var offTemperature = (decimal)OffTemperature;
+
+                    properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
+                        AlexaSmartHomeInterface.PowerController,
+                        "powerState",
+                        DeviceChannelIseId(deviceChannels, SetpointDatapointType),
+                        typeof(string), typeof(decimal),
+                        v => (decimal)v <= offTemperature ? "OFF" : "ON"));
+
+                    properties.Add(new ReportProperty(deviceAction.DeviceActionRequest,
+                        AlexaSmartHomeInterface.ThermostatController,
+                        "targetSetpoint",
+                        DeviceChannelIseId(deviceChannels, SetpointDatapointType),
+                        typeof(object), typeof(decimal),
+                        v => new { value = (decimal)v, scale = "CELSIUS" }));
 
                     // If command LEVEL is also invoked by Alexa at the same time, then do not add the thermostat mode as additional property.
                     // This would cause the event to fail because the already set boost mode would be turned off. 
@@ -400,6 +398,15 @@
         }
 
         #region local helpers
+
+        /// <summary>
+        /// Gets the type of the data point that holds the target temperature of this thermostat.
+        /// </summary>
+        private DeviceChannelDatapointType SetpointDatapointType => HasSetpointOnly
+            ? DeviceChannelDatapointType.Setpoint
+            : IsHomematicIp
+                ? DeviceChannelDatapointType.SetPointTemperature
+                : DeviceChannelDatapointType.SetTemperature;
 
         private int DeviceChannelIseId(
             IEnumerable<Channel> deviceChannels, DeviceChannelDatapointType datapointType)
